The trade boss rank list always opens at the top, and every fill throws it back there. A player ranked low on the player board has to scroll down to find their own row, and loses their place whenever the same board is filled again.

Wanted: the player board opens with the local player's row in view, as near the middle as the list allows. The other board, and a player board without the local player, still open at the top. A repeat fill of the board already on show keeps the scroll position until the panel is closed, the board changes or no data arrives. Ranks stay as they are.

ShowRankInfo has one idea of where a list starts. Whether the list is long or short, it puts row object i at y -97 * i, fills it with showList[i] and calls ResetPosition on the panel. Nothing in it asks where the local player stands or where the panel was before the call, so every fill means "go to entry 0".

Two separate annoyances follow. On the player board, the one SetData marks with isPlayerData, the interesting row is usually the player's own, and GetMyRank already finds that entry by comparing ids with MainPlayerID. The position it finds is only used to read a rank. The other annoyance is a repeat fill: UITradeBoss passes whatever data and type it holds straight to SetData, so data for the same board arriving twice probably happens in normal use, and each time the list jumps.

The arrangement of rows helps me. The comment in ShowRankInfo says list entry n sits at realIndex -n, and the positions agree, since entry n belongs at -97 * n. So the six row objects don't have to start at entry 0. If I place them at entries 17 to 22, at the matching y values, the wrap content should carry on from there. OnInitializeItem is described as mapping non-positive realIndex values to list positions, so rows recycled above the window should be filled correctly too.

The alternative the code suggests is to fill from the top as now and then scroll down to the player's row, letting the wrap content recycle on the way. That depends on how a single wrap pass copes with a jump of many rows, and it fills rows that nobody sees. Starting the window in the right place avoids both, and the existing forced pass in FixedUpdate still follows for long lists.

I work in scroll distance rather than row numbers. A row number can't express a position halfway through a row, and it makes the end of the list awkward: six row objects probably cover more than the view, so putting the sixth-last entry at the top could leave the last one below the edge. With a distance, the limit is simply Count * 97 minus the view height, and never below zero. I round the result so the panel stays on whole units and the text stays sharp.

The fill then goes in this order. The distance is chosen and clamped, the first row is that distance divided by 97 and rounded down, and it is held between 0 and Count - 6. The rows are placed and filled, ResetPosition brings the first of them to the top of the view, and MoveRelative on the scroll view covers the remainder. I expect ResetPosition to align to the rows where they actually stand, because that is how the scroll view measures its content, but it should be confirmed in the editor with the panel's real padding.

Take 30 entries, the local player at index 19 and a view 400 units high. Today the rows show entries 0 to 5 and the player is nowhere in sight. With the new code the wanted distance is 19.5 * 97 - 200 = 1691.5, which rounds to 1692 and is under the limit of 2510. The first row is 17, the rows stand from -1649 to -2134, and the remainder is 43. The player's row then begins 151 units below the top edge and ends at 248, which is the middle.

Now put the same player last, at index 29. The wanted distance is 2661.5, clamped to 2510. Rounding down gives row 25, but only six entries are left from 24, so the window starts at 24 and the remainder is 182. Entry 29 ends exactly at the bottom of the view. A player at index 0 gives a negative distance, which clamps to 0, and the list opens at the top as it does now.

To keep the place on a repeat fill, I need to know how far the player has scrolled. I record the chosen distance and the panel's local y once a fill is finished. Dragging moves the panel, so the current distance is the recorded one plus the change in y. If the player drags 300 units on from 1692, the next fill starts from 1992, with row 20 first and 52 left over. If the new list is shorter, the clamp pulls the value back into range.

The place has to be forgotten at the right moments. A different sType drops it, since the position on one board means nothing on the other. A null array drops it through ShowRankEmpty, and an empty array never sets it, so the next real list opens afresh. Closing the panel drops it in OnDisable; otherwise a player who returns later would land wherever they stopped last time. The null branch only hides the rows and leaves showList as it was; that is a separate question and I leave it alone.

Only the player board opens on the local player. For the other type the ids are probably not player ids, and a chance match would open the list at a stranger's row. GetMyRank itself makes no such distinction, and UITradeBoss compares its result with 0 and prints it, so it must go on returning the same numbers. I split the search from the rank lookup: one method returns the position or -1, and GetMyRank turns that into the stored rank or 0.

There is a trap in data arriving while the panel is inactive. The scroll view may then ignore ResetPosition, and moving a panel that has never woken is risky. In that case the rows are filled from the top, as today, and a flag makes FixedUpdate lay the list out again once the panel is active. That check comes after the forced wrap, so the new fill still gets its own pass on the following step, and the flag is tested together with the panel's active state so it doesn't refill on every step.

With the start row as a parameter, the long and short branches do nearly the same work, so one fill loop serves both. Short lists now also activate each filled row and set maxIndex to 0, which only the long branch does today; both match what a short list needs. The forced wrap stays limited to lists of more than six. A short list can still be taller than the view, so the player's row is brought into view there too.

Tests should pin down the arithmetic and the resets: the local player first, in the middle, last and absent; a list of exactly six and one of seven; a repeat fill after scrolling, including one with a shorter list; and a switch of board and back. Null followed by data, and data delivered before the panel is active, deserve their own cases. In each of them GetMyRank should give what it gives now, and the row under the view should match its list entry after the forced pass.

@@ -3,8 +3,9 @@
  * SetData copies the array. For type 1 it also sorts by score, highest first, and assigns ranks in
  * which tied scores share a rank. With more than six rows, the wrap content recycles rows through
  * OnInitializeItem, which maps non-positive realIndex values to list positions, and FixedUpdate
- * forces one wrap pass after such a fill. GetMyRank looks up the local player's rank in the
- * current list.
+ * forces one wrap pass after such a fill. A new list of type 1 opens with the local player's row
+ * in view, any other new list opens at the top, and a repeat fill of the type on show keeps the
+ * scroll position. GetMyRank looks up the local player's rank in the current list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,14 @@
 
     const int MaxItemNum = 6;
 
+    // Distance from the top of one row to the top of the next.
+    const float RowHeight = 97f;
+
     UIMyWrapContent myWrap;
 
     UIScrollView panelView;
+
+    UIPanel clipPanel;
 
     Transform tranCheck;
     List<TradeBossRankInfo> showList = new List<TradeBossRankInfo>();
@@ -32,6 +38,18 @@
 
     bool bRefreshData = false;
 
+    // Set when a list is filled while the panel is inactive; FixedUpdate then lays it out again.
+    bool bShowLater = false;
+
+    // True while the scroll position belongs to the list on show and a repeat fill must keep it.
+    bool bPlaced = false;
+
+    int shownType = 0;
+
+    // Scroll distance chosen by the last fill, and the panel's local y right after that fill.
+    float fillScroll = 0f;
+    float fillPanelY = 0f;
+
     void InitComponent()
     {
         if (bInit)
@@ -40,6 +58,7 @@
         }
         bInit = true;
         panelView = transform.FindChild("Panel_Rank").GetComponent<UIScrollView>();
+        clipPanel = panelView.GetComponent<UIPanel>();
         myWrap = panelView.transform.FindChild("Wrap").GetComponent<UIMyWrapContent>();
         myWrap.onInitializeItem = OnInitializeItem;
         myWrap.InitThis();
@@ -56,6 +75,11 @@
         // The toggle marker moves 193 units per type: sType 1 puts it at x 0, sType 2 at x 193.
         tranCheck.localPosition = new Vector3((sType - 1) * 193, 0, 0);
         isPlayerData = sType == 1 ? true : false;
+        if (sType != shownType)
+        {
+            shownType = sType;
+            bPlaced = false;
+        }
         if (tbrs == null)
         {
             ShowRankEmpty();
@@ -79,6 +103,8 @@
 
     void ShowRankEmpty()
     {
+        bPlaced = false;
+        bShowLater = false;
         for (int i = 0; i < MaxItemNum; i++)
         {
             itemRanks[i].Hide();
@@ -135,15 +161,24 @@
     /// </summary>
     public int GetMyRank()
     {
+        int myIndex = FindMyIndex();
+        return myIndex < 0 ? 0 : showList[myIndex].rank;
+    }
+
+    /// <summary>
+    /// Returns -1 when the local player is not in showList.
+    /// </summary>
+    int FindMyIndex()
+    {
         UInt32 myId = UnitySingleton<PlayerManager>.Instance.MainPlayerID;
         for (int i = 0; i < showList.Count; i++)
         {
             if (showList[i].id == myId)
             {
-                return showList[i].rank;
-            }
-        }
-        return 0;
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void ShowRankInfo()
@@ -152,43 +187,87 @@
 
         // Wrap indices run from 0 down to -(Count-1), so list entry n sits at realIndex -n.
         myWrap.minIndex = -showList.Count + 1;
+        myWrap.maxIndex = 0;
+
+        // An inactive panel cannot be placed, so the list stands at its top until FixedUpdate runs.
+        bool canPlace = panelView.gameObject.activeInHierarchy;
+        float scroll = 0f;
+        if (canPlace)
+        {
+            scroll = ClampScroll(bPlaced ? GetCurrentScroll() : GetOpeningScroll());
+        }
+
+        // The window of six rows never starts so late that it would run past the end of the list.
+        int firstRow = Mathf.Min(Mathf.FloorToInt(scroll / RowHeight), showList.Count - MaxItemNum);
+        firstRow = Mathf.Max(firstRow, 0);
+        FillRows(firstRow);
+
+        // ResetPosition brings the first filled row to the top of the view; the rest is added here.
+        panelView.ResetPosition();
+        float rest = scroll - firstRow * RowHeight;
+        if (rest > 0f)
+        {
+            panelView.MoveRelative(new Vector3(0, rest, 0));
+        }
+
+        fillScroll = scroll;
+        fillPanelY = panelView.transform.localPosition.y;
+        bPlaced = canPlace && showList.Count > 0;
+        bShowLater = !canPlace;
 
         if (showList.Count > MaxItemNum)
         {
-            myWrap.maxIndex = 0;
-            for (int i = 0; i < MaxItemNum; ++i)
-            {
-                itemRanks[i].gameObject.SetActive(true);
-                itemRanks[i].transform.localPosition = new Vector3(0, -97 * i, 0);
-                itemRanks[i].SetData(showList[i], isPlayerData);
-            }
-
-            panelView.ResetPosition();
-
             // The WrapContentForce call is deferred to the next FixedUpdate.
             bRefreshData = true;
         }
-        else
-        {
-            myWrap.minIndex = -showList.Count + 1;
-
-            for (int i = 0; i < MaxItemNum; ++i)
-            {
-                itemRanks[i].transform.localPosition = new Vector3(0, -97 * i, 0);
-
-                // Rows past the end of the list are hidden. With six or fewer entries nothing is
-                // recycled, because OnInitializeItem returns early.
-                if (i >= showList.Count)
-                {
-                    itemRanks[i].Hide();
-                }
-                else
-                {
-                    itemRanks[i].SetData(showList[i], isPlayerData);
-                }
-            }
-            panelView.ResetPosition();
-        }
+    }
+
+    /// <summary>
+    /// Puts the six rows on the list entries from firstRow on, each at the height of its entry.
+    /// </summary>
+    void FillRows(int firstRow)
+    {
+        for (int i = 0; i < MaxItemNum; ++i)
+        {
+            int listIndex = firstRow + i;
+            itemRanks[i].transform.localPosition = new Vector3(0, -RowHeight * listIndex, 0);
+
+            // Rows past the end of the list are hidden. With six or fewer entries nothing is
+            // recycled, because OnInitializeItem returns early.
+            if (listIndex >= showList.Count)
+            {
+                itemRanks[i].Hide();
+            }
+            else
+            {
+                itemRanks[i].gameObject.SetActive(true);
+                itemRanks[i].SetData(showList[listIndex], isPlayerData);
+            }
+        }
+    }
+
+    float GetCurrentScroll()
+    {
+        return fillScroll + panelView.transform.localPosition.y - fillPanelY;
+    }
+
+    /// <summary>
+    /// Centres the local player's row on the player board; every other list starts at 0.
+    /// </summary>
+    float GetOpeningScroll()
+    {
+        int myIndex = isPlayerData ? FindMyIndex() : -1;
+        if (myIndex < 0)
+        {
+            return 0f;
+        }
+        return (myIndex + 0.5f) * RowHeight - clipPanel.height * 0.5f;
+    }
+
+    float ClampScroll(float scroll)
+    {
+        float maxScroll = Mathf.Max(0f, showList.Count * RowHeight - clipPanel.height);
+        return Mathf.Round(Mathf.Clamp(scroll, 0f, maxScroll));
     }
 
     void FixedUpdate()
@@ -198,6 +277,17 @@
             myWrap.WrapContentForce();
             bRefreshData = false;
         }
+        // Comes after the wrap pass, so that this fill gets its own pass on the next step.
+        if (bShowLater && panelView.gameObject.activeInHierarchy)
+        {
+            ShowRankInfo();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A reopened panel starts afresh instead of where the player left it.
+        bPlaced = false;
     }
 
     /// <summary>
